Option values that fail to convert escape as raw runtime exceptions instead of a clean exit naming the option. A misspelled enum name, a non-numeric count, or a number too large for its type all do this. Worse, a bare number for an enum option is accepted even when no enum member has that value. Nullable option members cannot take any value at all. An option method with a bool parameter fails even though it is treated as a flag. All of these should behave sensibly: valid input works, and bad input ends with an "invalid value for -name" error that says what went wrong.

Apply converts the command-line string with Convert and then stores it or passes it to the member. Its only handlers are for TargetInvocationException. Those cover failures inside an invoked option method, an implicit operator or a string constructor, because reflection wraps those. Convert also has two paths that throw directly. Enum.Parse throws ArgumentException for an unknown or empty name. System.Convert.ChangeType throws FormatException for text that does not parse and OverflowException for a number out of range. None of these is caught, so a simple typo by the user leaves Apply as an unhandled exception. It does not become the Tool.ExitException that every other bad value becomes.

Take an enum option with members Quiet, Normal and Loud. Today "loudest" raises ArgumentException out of Apply with the runtime's "Requested value ... was not found" text. "7" is worse: Enum.Parse accepts any integer, so (the enum)7 is stored silently and the tool later runs with a value no code path expects. For an int property, "abc" raises FormatException. For a byte property, "300" raises OverflowException.

I want every wrong value to reach the user the same way as today's TargetInvocationException handler reports one: "invalid value for -{0}: {1}" with the option's LongName. FormatException and OverflowException are exactly the exceptions that mean "this text is not a value of that type". So Apply catches those two and throws Tool.ExitException with that format and the exception's message. I deliberately do not catch ArgumentException or InvalidCastException in Apply. Those can come from SetValue on a misdeclared member, such as a property without a setter. That is a bug in the tool rather than in the user's input, and it should keep surfacing loudly.

Enum.Parse only speaks ArgumentException, so Convert has to translate. I wrap just that call, and on ArgumentException I throw a FormatException that names the rejected text and lists Enum.GetNames for the type. That message is more useful than the runtime's, because it tells the user what would have worked. ArgumentNullException derives from ArgumentException and would be translated too, but Tool already refuses to apply a value-taking option without a value, so null should not reach it in practice.

The numeric case needs an explicit check after parsing. I considered Enum.IsDefined, but it rejects legitimate [Flags] combinations like "a,b" whose combined value is no single member. A check that fits both kinds of enum uses ToString on the parsed value. If a name or a combination of [Flags] names covers the value, it formats as those names. Otherwise it formats as the bare number. Enum member names cannot begin with a digit or a minus sign, so a leading digit or '-' in the formatted text reliably means "uncovered value". Numbers that do match a member still work: "0" for an enum whose zero member is None parses to None, formats as "None", and is accepted as before. For a [Flags] enum with A = 1 and B = 2, "3" formats as "A, B" and is kept, while "4" formats as "4" and is refused.

Overflow in Enum.Parse, as with a twenty-digit number for an int-based enum, surfaces as OverflowException. The new handler in Apply catches it, so I do not need to handle it inside Convert.

Nullable members are a gap of their own. For an int? property, Convert does not find an op_Implicit from string on Nullable<int> or a string constructor. It falls through to ChangeType, which cannot target Nullable<T> and throws InvalidCastException for every input, even "5". Unwrapping with Nullable.GetUnderlyingType right after the string check and recursing fixes this. Recursion also gives an enum? member the enum path with its new checks. The boxed underlying value can be assigned to the nullable property or passed to a nullable method parameter, so nothing after Convert changes.

The bool method case follows from TakesValue. A method whose single parameter is bool counts as a flag, so Tool reads no following value and calls Apply with null. The method branch then calls Convert(null, typeof(bool)), and ChangeType refuses to turn null into a value type with InvalidCastException. That exception is outside the handled set. A bool property in the same position is simply set to true, so I make the method branch match: when the parameter type is bool and value is null, the argument is true. A bool method that somehow receives text still goes through Convert as before. I cast true to object so the conditional has an unambiguous type next to Convert's object result.

I keep the messages in the existing format so Tool's output stays uniform. For "-verbosity loudest" the user gets "invalid value for -verbosity: 'loudest' is not one of Quiet, Normal, Loud". For "-verbosity 7" they get "invalid value for -verbosity: '7' is not one of Quiet, Normal, Loud" instead of a silently stored 7. For "-jobs abc" on an int they get the same prefix followed by the runtime's FormatException text.

The doc comments have to follow. TakesValue's summary says flags may receive null in Apply, and I add that a bool-parameter method is then invoked with true. Convert's summary lists the conversion order, and it gains the nullable unwrapping and the note that bad text ends as FormatException or OverflowException. Apply's summary gains the fact that unconvertible text ends in an exit naming the option. The existing comment on the TargetInvocationException handler stays true, since that handler is untouched.

Behaviour for inputs that work today does not change. Strings, implicit operators such as the one FilePath relies on, string constructors, valid enum names, numeric enum values that match a member, and ChangeType successes all return what they returned before. The only visible differences are that previously crashing inputs now exit cleanly, previously accepted undefined enum numbers are refused, and nullable and bool-method options now work.

A test should pin each of these down with a small option section. It should check that an unknown enum name and an undefined enum number both throw Tool.ExitException whose message lists the names, and that a defined number and a [Flags] combination are still accepted. It should check that "abc" for an int and "300" for a byte throw Tool.ExitException. It should check that an int? property receives 5 from "5", and that a bool-parameter method is invoked with true when Apply gets null.

@@ -71,13 +71,15 @@
 
 		/// <summary>
 		/// bool and Action options are flags: Tool reads no following value for them, and Apply may
-		/// receive null.
+		/// receive null. An option method whose parameter is bool is then invoked with true, as a
+		/// bool property is set to true.
 		/// </summary>
 		public bool TakesValue => ValueType != typeof (bool) && ValueType != typeof (Action);
 
 		/// <summary>
 		/// Sets a flag, stores or adds a value, invokes an option method with it, or invokes the
-		/// Action held by an option field.
+		/// Action held by an option field. Text that does not convert to the member's type ends
+		/// in an exit naming the option.
 		/// </summary>
 		public void Apply (string value)
 		{
@@ -86,7 +88,10 @@
 				if (member is FieldInfo field && type == typeof (Action)) {
 					((Action)field.GetValue (Parent)) ();
 				} else if (member is MethodInfo method) {
-					method.Invoke (Parent, new [] { Convert (value, type) });
+					// A bool method is a flag like a bool property: it gets no value, and
+					// converting null to bool would fail. It is invoked with true instead.
+					var argument = type == typeof (bool) && value == null ? (object)true : Convert (value, type);
+					method.Invoke (Parent, new [] { argument });
 				} else if (type == typeof (bool)) {
 					((PropertyInfo)member).SetValue (Parent, true);
 				} else if (typeof (IList).IsAssignableFrom (type) && type.IsGenericType) {
@@ -105,18 +110,33 @@
 				// Any other failure inside an invoked member becomes an exit with code 1 naming
 				// the option.
 				throw new Tool.ExitException ("invalid value for -{0}: {1}", LongName, e.InnerException.Message);
+			} catch (FormatException e) {
+				// Convert reports text that does not parse as the member's type, including an
+				// unknown or undefined enum value, as FormatException. The user's input is what
+				// is wrong, so it ends the same way as a failure inside an invoked member.
+				throw new Tool.ExitException ("invalid value for -{0}: {1}", LongName, e.Message);
+			} catch (OverflowException e) {
+				// A number that parses but does not fit the member's type, such as 300 for a byte.
+				throw new Tool.ExitException ("invalid value for -{0}: {1}", LongName, e.Message);
 			}
 		}
 
 		/// <summary>
 		/// Tries, in order: string as-is, a static implicit conversion from string, a string
 		/// constructor, a case-insensitive enum name, then ChangeType with invariant culture.
-		/// FilePath is handled by its implicit operator.
+		/// FilePath is handled by its implicit operator. A nullable type converts as its underlying
+		/// type. Text that is not a value of the type throws FormatException or OverflowException.
 		/// </summary>
 		static object Convert (string value, Type type)
 		{
 			if (type == typeof (string))
 				return value;
+
+			// ChangeType cannot target Nullable<T> and would throw InvalidCastException for every
+			// value, so a nullable member converts as its underlying type.
+			var underlying = Nullable.GetUnderlyingType (type);
+			if (underlying != null)
+				return Convert (value, underlying);
 
 			var implicitOperator = type.GetMethod ("op_Implicit", new [] { typeof (string) });
 			// The return-type check excludes a type's op_Implicit that takes a string but converts
@@ -128,10 +148,30 @@
 			if (ctor != null)
 				return ctor.Invoke (new object [] { value });
 
-			if (type.IsEnum)
-				return Enum.Parse (type, value, true);
+			if (type.IsEnum) {
+				object parsed;
+				try {
+					parsed = Enum.Parse (type, value, true);
+				} catch (ArgumentException) {
+					// Enum.Parse rejects empty text and unknown names with ArgumentException,
+					// whose message does not say what would have been accepted.
+					throw new FormatException (UnknownEnumValue (value, type));
+				}
+				// Enum.Parse also accepts any number. A value that no name or combination of
+				// [Flags] names covers formats back as that number, and member names never start
+				// with a digit or '-', so such a value is refused like an unknown name.
+				var text = parsed.ToString ();
+				if (text.Length > 0 && (char.IsDigit (text [0]) || text [0] == '-'))
+					throw new FormatException (UnknownEnumValue (value, type));
+				return parsed;
+			}
 
 			return System.Convert.ChangeType (value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		static string UnknownEnumValue (string value, Type type)
+		{
+			return string.Format ("'{0}' is not one of {1}", value, string.Join (", ", Enum.GetNames (type)));
+		}
 	}
 }
